Some values in the two private enums of TSpinNR are compound: a _Power style is the power version of another style, and two input routing choices stand for a pair of inputs. Today only the names say so, and any partial file that cares must spell out the members again, which is easy to get wrong. The class should be able to ask whether a style is a power version, which standard style it belongs to, and whether a routing choice includes a given input. Existing names and numeric values must stay as they are.

The two enums carry more meaning than their flat lists admit. Some style members end in _Power and are plainly the power version of a neighbour, and two members of TInput_Mux, FrontMic_Telecoil and DAI_RearMic, each stand for two inputs at once. The header comment says outright that the enums hold no logic, so these relations live only in the spelling of the names. Code that needs them has to write the members out by hand.

That cost is real for the styles. The partial file with the style information already switches over these members, and it has separate case labels for I2ER_CIC and I2ER_CIC_Power, and for I2ER_MiniCanal and I2ER_MiniCanal_Power. Some of those labels probably need to tell the two apart, and others probably do not. Where the distinction is irrelevant, a way to step from the power style to its standard style would spare the second label. Where only the distinction matters, a yes or no answer would spare the full list. I leave those switches alone here, since whether any of them can shrink still has to be checked case by case.

For the inputs the trap is sharper, because the numbers look as if they could be bits. FrontMic is 1, Telecoil is 2, RearMic is 3, FrontMic_Telecoil is 4 and DAI_RearMic is 5. Someone testing for the front microphone with a bitwise and would get 1 from 5 & 1, and conclude that DAI_RearMic includes it, which it does not. The same test on FrontMic_Telecoil gives 4 & 1, which is 0, so the one pairing that does include the front microphone is missed. A plain equality test avoids the false hit but still misses the pairing.

Renumbering TInput_Mux into real flags would make the bit test honest, but I rule it out. The comment says the values go into the Int16 elements of TParameters_Memory.input_mux, so they are probably what the instrument or saved data expects. The same caution holds for the style codes. The relations therefore have to be expressed beside the codes, with every member keeping its name and number.

For the power styles I want two small private static helpers. IsPowerProdStyle switches over the fifteen _Power members and returns true for those and false for everything else. GetStandardProdStyle returns the code just below when the style is a power one, and otherwise returns its argument. Subtracting one works because each _Power member is numbered directly after its standard counterpart. That is a property of the numbering which nobody has written down, so the summary of TCircuitProdStyle has to state it. A later style that broke the rule would otherwise get a wrong answer without any compile error.

I considered deciding power from the member name, by turning the value into text and looking at its ending. It would need no list, but it ties behaviour to identifier spelling, so a harmless rename would change the result. It also does string work for what is a fixed fact about a code. An explicit switch is longer, yet it is checked by the compiler and easy to read against the enum. Spelling out the standard style for each power style would double the list again for little gain once the numbering rule is documented.

For the inputs, InputMuxCarries takes a routing choice and a single input. Given FrontMic_Telecoil it accepts FrontMic or Telecoil, given DAI_RearMic it accepts DAI or RearMic, and for anything else it falls back to equality. So DAI_RearMic asked about FrontMic answers false where the bitwise test says yes, and FrontMic_Telecoil asked about FrontMic answers true where equality says no. The pairings sit behind one comment in the enum that reminds whoever adds another to extend the helper as well.

The edges are simple but worth fixing in mind. Undefined and the last style, code 55, are not power styles, so GetStandardProdStyle hands both back untouched, and so it does with a number outside the enum. Applying it twice gives the same result as applying it once, because the standard style is never itself a power one. The second argument of InputMuxCarries is meant to be a single input, so asking whether a pairing carries itself yields false. An Int16 read from memory needs a cast to TInput_Mux first, and an unknown number then matches only itself.

Placement follows from access. Both enums are private, so a helper that takes them as parameters must be private too, and it belongs next to the codes it interprets. Static methods suit it, as the answers depend on nothing in an instance. The header comment has to change because it denies any logic, and the summary of TInput_Mux should say that the values are codes and not bit flags. No existing caller sees a difference, since nothing it refers to moves or changes value.

A test would have to reach the helpers through reflection or through whatever public behaviour later uses them. The most useful check walks every TCircuitProdStyle member and confirms that IsPowerProdStyle agrees with the _Power ending, and that the name GetStandardProdStyle returns is the same name without that ending. That pins both the list and the numbering rule against future additions. For the inputs, a table of all six choices against the four single inputs is small enough to write out in full, with DAI_RearMic against FrontMic as the row that guards the bitwise mistake.

@@ -1,7 +1,8 @@
 /*
  * Declares two private enums in the partial TSpinNR class: one names circuit product styles and
- * one names input routing choices. They hold no logic, and because they are private, only
- * TSpinNR's own partial files can refer to them.
+ * one names input routing choices. Beside them stand small private helpers that resolve the
+ * compound codes: power styles and input pairings. Because all of it is private, only
+ * TSpinNR's own partial files can refer to it.
  */
 using JALTENIX.Instrument.Circuit.Ellevel.Base;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// The codes run without gaps from 0 to 55. Undefined is 0, so an unset field of this type,
         /// which defaults to 0, reads as Undefined rather than as a real style.
+        /// Each _Power style has the code right after its standard style. GetStandardProdStyle
+        /// relies on that, and IsPowerProdStyle has to list every _Power style.
         /// </summary>
         private enum TCircuitProdStyle
         {
@@ -74,7 +77,45 @@
         }
 
         /// <summary>
-        /// Values 0 to 5 name single inputs and two pairings. They fit the Int16 elements of
+        /// True for the styles that are the power version of another style.
+        /// </summary>
+        private static bool IsPowerProdStyle(TCircuitProdStyle style)
+        {
+            switch (style)
+            {
+                case TCircuitProdStyle.I2ER_FSS_Power:
+                case TCircuitProdStyle.I2ER_CIC_Power:
+                case TCircuitProdStyle.I2ER_HS_Power:
+                case TCircuitProdStyle.I2ER_MiniCanal_Power:
+                case TCircuitProdStyle.I2ER_Canal_Power:
+                case TCircuitProdStyle.I2Plus_CIC_Power:
+                case TCircuitProdStyle.I2Plus_MiniCanal_Power:
+                case TCircuitProdStyle.I2Plus_Canal_Power:
+                case TCircuitProdStyle.I2Plus_HS_Power:
+                case TCircuitProdStyle.I2Plus_FSS_Power:
+                case TCircuitProdStyle.I2FCPlus_CIC_Power:
+                case TCircuitProdStyle.I2FCPlus_MiniCanal_Power:
+                case TCircuitProdStyle.I2FCPlus_Canal_Power:
+                case TCircuitProdStyle.I2FCPlus_HS_Power:
+                case TCircuitProdStyle.I2FCPlus_FSS_Power:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The standard style that a power style belongs to. Any other value, Undefined included,
+        /// comes back as it is.
+        /// </summary>
+        private static TCircuitProdStyle GetStandardProdStyle(TCircuitProdStyle style)
+        {
+            return IsPowerProdStyle(style) ? style - 1 : style;
+        }
+
+        /// <summary>
+        /// Values 0 to 3 name single inputs, 4 and 5 name pairings of them. The values are codes,
+        /// not bit flags; InputMuxCarries tests for an input. They fit the Int16 elements of
         /// TParameters_Memory.input_mux, but the enum is int-based, so a cast is needed to store
         /// one there.
         /// </summary>
@@ -84,8 +125,25 @@
             FrontMic = 1,
             Telecoil = 2,
             RearMic = 3,
+            // Pairings: InputMuxCarries has to know each one.
             FrontMic_Telecoil = 4,
             DAI_RearMic = 5
         }
+
+        /// <summary>
+        /// True if the routing choice mux carries the given single input, alone or in a pairing.
+        /// </summary>
+        private static bool InputMuxCarries(TInput_Mux mux, TInput_Mux input)
+        {
+            switch (mux)
+            {
+                case TInput_Mux.FrontMic_Telecoil:
+                    return input == TInput_Mux.FrontMic || input == TInput_Mux.Telecoil;
+                case TInput_Mux.DAI_RearMic:
+                    return input == TInput_Mux.DAI || input == TInput_Mux.RearMic;
+                default:
+                    return mux == input;
+            }
+        }
     }
 }
